GetSearchLocationPaths repeats the same steps once for each base directory: check that the directory is not empty, combine it with the location, and swallow any failure. The copies already differ in layout and comments, although they are meant to behave alike, so a change to how candidates are built has to be made three times. State the priority order of the base directories in one place and the rule for building a candidate once. Simplify the handling of absolute locations along with it. The candidate paths, their order and the treatment of failures must stay exactly as they are.

GetSearchLocationPaths has two jobs. For a rooted location it returns that location alone, and for a relative one it returns up to three combined paths: the working directory first, then AppDomain.CurrentDomain.BaseDirectory, then _commonAssemblyDirectory. The relative part is written as three blocks in a row. Each block tests its base with string.IsNullOrEmpty, calls Path.Combine inside a try, and ignores whatever the call throws.

The blocks differ only in where the base directory comes from. Even so, the first one has its catch on a single line and a remark about IIS, the second explains why exceptions are dropped, and the third has no comment at all. A reader has to compare all three to be sure that they follow the same rule, and the priority order, which is the important fact here, is spread over more than thirty lines. If someone changes the rule in one block and forgets another, the bases start to behave differently without any sign of it.

I want the order to be data and the rule to be code. An array holds the three base directories in priority order, and one foreach applies the empty check, the Path.Combine call and the catch to each of them. The existing comment about resolving against up to three bases in priority order then sits directly above the array that defines that order. The explanation of the dropped exception moves into the loop, where it holds for every base, and the IIS remark stays beside the working directory entry.

A helper method that takes the list, a base and the location would also remove the duplication. I prefer the loop because the helper would have to modify a list passed in by its caller, and it would still need three calls in the right order. A LINQ chain is another option, since the file already uses Select, but a try/catch does not fit in an expression lambda, so the chain would need a block lambda or a helper anyway. I also avoid turning the method into an iterator: C# does not allow yield return inside a try block that has a catch clause, and deferred execution would change when the directories are read.

The rooted branch gets simpler too. Today the list is created before the IsPathRooted test, only so that the branch can add one element and return it. Returning a one-element array says the same thing directly, and the list can then be declared just before the loop that fills it. The return type is IEnumerable<string>, so an array satisfies it as well as a List<string> does. With a using directive for System.Collections.Generic, the signature and the list declaration no longer need the full namespace.

Take the location "rules/sql.json" with a working directory of /app, a base directory of /app/bin and a null _commonAssemblyDirectory. The present blocks give /app/rules/sql.json and then /app/bin/rules/sql.json, and the third block is skipped. The loop gives the same two paths in the same order, because the null entry hits the continue. For "/etc/rules/sql.json" on a Unix system, both forms return just that one path and never look at the base directories.

The exception behaviour needs some care. Directory.GetCurrentDirectory is called outside any try today, so a failure there leaves the method, and it still does when the call sits in the array initializer. The try must be inside the loop and not around it, so that a Path.Combine failure for one base drops only that candidate and the next base is still tried. One small difference is that the application base directory is now read before the first Path.Combine call. That cannot affect the result, because neither value depends on the other.

Since the method is private, a test has to go through Load with no assembly. It should pin down that a file under the working directory wins over one of the same relative name under the directory given to the constructor, and that the latter is read when the other places have no such file. It should also cover a null or empty constructor directory, which must simply be skipped, and an absolute path, which must be read as it stands.

@@ -6,6 +6,7 @@
  * no file or resource was found; the loaders in this namespace test both with IsNullOrEmpty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,50 +88,39 @@
         /// <summary>
         /// Generates a list of possible full paths for a patterns/keywords file, depending on the value set in the .dll.config
         /// </summary>
-        private System.Collections.Generic.IEnumerable<string> GetSearchLocationPaths(string location)
+        private IEnumerable<string> GetSearchLocationPaths(string location)
         {
             //  If the given path was absolute, that's the only possible file to check
-            var paths = new System.Collections.Generic.List<string>();
             if (Path.IsPathRooted(location))
             {
-                paths.Add(location);
-                return paths;
+                return new[] { location };
             }
 
             // Relative locations are resolved against up to three bases in priority order: the
             // working directory, the application base directory, then the directory given at
             // construction. For example, "rules/sql.json" with a working directory of /app yields
             // /app/rules/sql.json as the first candidate.
-            var currentDirectory = Directory.GetCurrentDirectory();
-            if (!string.IsNullOrEmpty(currentDirectory))
+            var baseDirectories = new[]
             {
-                try
+                // Current working directory path may be a weird IIS/appcmd.exe path, try it anyway
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory,
+                _commonAssemblyDirectory
+            };
+
+            var paths = new List<string>();
+            foreach (var baseDirectory in baseDirectories)
+            {
+                if (string.IsNullOrEmpty(baseDirectory))
                 {
-                    // Current working directory path may be a weird IIS/appcmd.exe path, try appending the new path
-                    paths.Add(Path.Combine(currentDirectory, location));
+                    continue;
                 }
-                catch { }
-            }
 
-            var currentAppDomainBase = AppDomain.CurrentDomain.BaseDirectory;
-            if (!string.IsNullOrEmpty(currentAppDomainBase))
-            {
                 // An exception from Path.Combine, such as for invalid path characters, just drops
                 // this candidate and the remaining bases are still tried.
                 try
                 {
-                    paths.Add(Path.Combine(currentAppDomainBase, location));
-                }
-                catch
-                {
-                }
-            }
-
-            if (!string.IsNullOrEmpty(_commonAssemblyDirectory))
-            {
-                try
-                {
-                    paths.Add(Path.Combine(_commonAssemblyDirectory, location));
+                    paths.Add(Path.Combine(baseDirectory, location));
                 }
                 catch
                 {
